Payer identifiers break on stray whitespace in the stored values. An INN or KPP with a trailing space yields no identifier. A document number containing a tab keeps the tab, and a blank number yields an identifier made of zeros. Both should come from the cleaned values, and a blank document number should produce no identifier.

`GetPhysicalIdentifierDocument` removes only the ordinary space character, with `number.Replace(" ", string.Empty)`. It then rejects a number only when it is longer than `width`. A tab, line break or non-breaking space typed into the number field survives and ends up padded into the identifier. A number made only of spaces becomes empty, passes the length check and is padded out to all zeros. For document type 3, a Russian citizen and version "2.1", the number "   " gives "1", "01", nineteen zeros and "643" today. That looks like a valid identifier, but it points at no document. `GetJuridicalIdentifier` has a similar weakness. "1234567890 " has length 11, so a copy-pasted INN with a trailing blank returns "" even though the digits are right.

I want every kind of whitespace dropped from the document number, not just one character. I'll filter with `char.IsWhiteSpace` through LINQ, which the file already imports. After that, an empty result counts as "no identifier", like the existing too-long case. For the INN and KPP, trimming is enough. Whitespace inside the INN is still a malformed value and should keep returning "", so I won't strip inner characters there. I'll avoid `?.` and use plain null checks, so the code fits the older style of the file.

With the new lines, "   " gives "". "4506\t123456" becomes "4506123456", which is then padded to the width for the version. "1234567890 " with KPP "123456789" and version "2.1" gives "2001234567890123456789". Inputs that were already clean give exactly what they give today, so the DAO callers and the existing expectations are unaffected. A null INN, KPP or number still returns "". The summaries must state the blank-number case and that whitespace is ignored.

Tests should cover three cases. A whitespace-only document number returns "". A number with a tab matches the same number without it. An INN and KPP with surrounding spaces produce the same identifier as the trimmed pair.

@@ -60,9 +60,14 @@
 
         /// <summary>
         /// The payer identifier of a legal entity; "" for an INN or KPP of another form.
+        /// Whitespace around the INN and the KPP is ignored.
         /// </summary>
         public static string GetJuridicalIdentifier(string inn, string kpp, string version)
         {
+            if (inn != null)
+                inn = inn.Trim();
+            if (kpp != null)
+                kpp = kpp.Trim();
             if (inn == null || inn.Length != 10 || !inn.All(char.IsDigit) || kpp == null || kpp.Length != 9)
                 return string.Empty;
             return (IsAtLeast(version, 2, 0) ? "200" : "2") + inn + kpp;
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// The payer identifier of an individual by an identity document; "" for a kind of
-        /// document that is not allowed or a number too long.
+        /// document that is not allowed, a blank number or a number too long. Whitespace in
+        /// the number is ignored.
         /// </summary>
         public static string GetPhysicalIdentifierDocument(string number, int documentType, int citizenship, string version)
         {
@@ -78,8 +84,8 @@
             if (number == null || !DocumentCodes.TryGetValue(documentType, out code))
                 return string.Empty;
             var width = IsAtLeast(version, 2, 0) ? 19 : 20;
-            number = number.Replace(" ", string.Empty);
-            if (number.Length > width)
+            number = new string(number.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (number.Length == 0 || number.Length > width)
                 return string.Empty;
             var country = citizenship == (int)EPGUPhysicalTarget.isRussianCitizenship.Yes ? "643" : "000";
             return "1" + code + number.PadLeft(width, '0') + country;
